Printing a status-10 mission picked through the row checkbox gives a report with no begin or end date, no times and no user description. The page number also prints in Latin digits. A row click fills all of these. Both paths should produce the same printable details.

GetMissionDetail runs when a permitted non-admin ticks a row's checkbox. For a status-10 mission it stores a MissionDetail in Session["MissionDetail"] and makes btnPrint visible. The print button then opens the report, which probably reads that Session object. The initializer only sets the name, page number, type, last change date, city, location, status, description and approver. BeginDate, EndDate, BeginTime, EndTime and UserDescription are never assigned, so they keep MissionDetail's defaults and the printed report has gaps. PageNumber is also the raw PAGENO text, while every other number goes through ConevertLatinNumberToFarsi. The doc comment even admits the object is built "without dates or times". This is the defect behind the task, not a design choice: the same print button is fed from showMissionDetail with all of these fields filled.

The fix is to build the missing values in GetMissionDetail the way showMissionDetail already does. The stored dates lack the century, so "13" plus the year parameter y is prepended when the column is non-empty. Times are taken as they are. All four go through ConevertLatinNumberToFarsi, and PageNumber gets the same conversion. I could factor the object construction out of both methods. But the two paths differ on purpose in the approver column (approvedBy versus ApprovedPerson) and in the transfer rule. Sharing the code would mean changing one of those outputs, which this task does not ask for. So I keep the copy local and leave the Status and ApprovedBy lines untouched.

Take an example. With y "99", BEGINDATE "05/12" and ENDDATE "05/14", the current code leaves BeginDate and EndDate unset. The new code yields the Farsi-digit forms of "1399/05/12" and "1399/05/14". An empty BEGINDATE still gives an empty string. For a PAGENO of "123", PageNumber changes from "123" to its Farsi-digit form, matching showMissionDetail. Non-status-10 rows are unaffected and still just hide print.

The doc comment says the object has no dates or times, so it has to be corrected. A test should check that a status-10 row through GetMissionDetail gives a Session MissionDetail whose dates, times and page number equal what showMissionDetail produces for the same row. The transfer suffix should still follow only IsTransfer.

@@ -711,8 +711,9 @@
         }
 
         /// <summary>
-        /// Loads the first row of the mission. For status 10 it stores a MissionDetail without
-        /// dates or times in Session and shows print; for any other status it hides print. Here the
+        /// Loads the first row of the mission. For status 10 it stores a MissionDetail, with dates,
+        /// times and page number filled the same way as showMissionDetail, in Session and shows
+        /// print; for any other status it hides print. Here the
         /// approver comes from the approvedBy column and is resolved through
         /// BrirariaPersonelDetail. The transfer suffix depends only on IsTransfer, without the
         /// database-kind test used in showMissionDetail.
@@ -736,10 +737,19 @@
                        else if (dr["approvedBy"].ToString().Trim() == "-1")
                            actionTo = "مدیر وب کارت";
                        else actionTo = Personels.BrirariaPersonelDetail(dr["approvedBy"].ToString(),null, null).PersonName;
+                        // Stored dates lack the century digits, so "13" plus the year is prepended.
+                        string beginDate = (dr["BEGINDATE"] != null && (dr["BEGINDATE"].ToString().Trim() != string.Empty))
+                                               ? string.Format("13{0}/{1}", y, dr["BEGINDATE"].ToString())
+                                               : string.Empty;
+                        string endDate = (dr["ENDDATE"] != null && (dr["ENDDATE"].ToString().Trim() != string.Empty))
+                                             ? string.Format("13{0}/{1}", y, dr["ENDDATE"].ToString())
+                                             : string.Empty;
+                        string beginTime = (dr["BEGINTIME"] == null) ? string.Empty : dr["BEGINTIME"].ToString();
+                        string endTime = (dr["ENDTIME"] == null) ? string.Empty : dr["ENDTIME"].ToString();
                         var missionDetail = new MissionDetail()
                         {
                             PersonnelName = dr["PersonName"].ToString().Replace('ی', 'ي'),
-                            PageNumber = dr["PAGENO"].ToString().Replace('ی', 'ي'),
+                            PageNumber = BrirariaUtility.ConevertLatinNumberToFarsi(dr["PAGENO"].ToString().Replace('ی', 'ي')),
                             MissionType = dr["NAME"].ToString().Replace('ی', 'ي'),
                             LastChangeDate = BrirariaUtility.ConevertLatinNumberToFarsi(dr["lastChangeDate"].ToString()).Replace('ی', 'ي'),
                             City = string.Format(" {0}", dr["cityName"]).Replace('ی', 'ي'),
@@ -749,7 +759,12 @@
                                                    ? " - انتقال داده شده "
                                                    : " - انتقال داده نشده ").Replace('ی', 'ي'),
                             Description = string.Format("{0} : {1} تائید / رد کننده: {2}", dr["PersonName"], dr["userDescription"], dr["RejectCommand"]).Replace('ی', 'ي'),
-                            ApprovedBy = actionTo.Replace('ی', 'ي')
+                            ApprovedBy = actionTo.Replace('ی', 'ي'),
+                            BeginDate = BrirariaUtility.ConevertLatinNumberToFarsi(beginDate),
+                            EndDate = BrirariaUtility.ConevertLatinNumberToFarsi(endDate),
+                            EndTime = BrirariaUtility.ConevertLatinNumberToFarsi(endTime),
+                            BeginTime = BrirariaUtility.ConevertLatinNumberToFarsi(beginTime),
+                            UserDescription = dr["userDescription"].ToString()
                         };
                         Session.Add("MissionDetail", missionDetail);
                     }
